When these registration tests fail, they say almost nothing about why. The server's console output is thrown away. If the server process dies during startup, the fixture keeps polling for its full timeout and then reports only that the server did not start. A wrong form message fails with a bare expected/actual pair, with no sign of what the host printed during the submit. In the one-shot listener test, nobody can tell whether the request ever reached the listener. Failures should carry enough context to diagnose from the test output alone.

The fixture starts the server with standard output redirected and attaches an empty `OutputDataReceived` handler. That handler exists only to keep the pipe drained, so anything the server logs is lost. Standard error is not redirected at all, so it goes to the test runner's console, where it is usually out of reach. The startup loop tries a TCP connect up to 200 times with 100 ms pauses. If the process exits on its first line, because the dll is missing, the port is taken or an argument is bad, the loop still runs for the full twenty or so seconds. It then throws `TimeoutException("the registration server did not start")`, which names neither the port nor the cause.

I want to keep everything the process prints, on both streams, in a buffer on the fixture and expose it as a read-only `Output` string. The handlers run on thread-pool threads while test code may read the buffer, so a lock around a `StringBuilder` is enough. The `Record` helper ignores the null `Data` that marks the end of a stream. The `output` field is initialised before the constructor body runs, like `Port` beside it, so it exists before the handlers are attached. Redirecting standard error means it no longer reaches the console. That is the intended trade, since it now travels with the failure that needs it.

In the startup loop, I check `process.HasExited` before each connect attempt. When it is true, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach the end of both streams. Then I throw with the exit code and the captured output. Take a server that dies at once. Today that is a `TimeoutException` after about 20 seconds with a one-line message. With the check, it becomes an `InvalidOperationException` on roughly the second iteration, carrying the server's own error text. The exception type changes, but the only consumer is xUnit's fixture setup, which fails the class either way. The genuine timeout keeps `TimeoutException`, and its message now names the port and appends the output. The comment above the loop is updated because the loop now also ends when the process exits.

On the test side, `Submit` runs the click and discards what the host printed. Then it asserts `Loading || email == ""` with no message, so a failure there reads only "Expected True, Actual False". I keep the click's output. The loading assertion gets a message that quotes the address and that output. `Submit` then returns the click output followed by the `wait 1` output. Its callers all ignored the old return value, so nothing depends on it being only the wait output.

Most failures happen at the message checks. `Assert.Equal(expected, Message)` cannot carry a custom message. I considered wrapping it in try/catch and rethrowing, but that obscures the xUnit failure. Instead I add a small `ExpectMessage(expected, printed)` helper. It reads `Message` once and asserts `expected == actual` through `Assert.True` with a message. The message shows both strings, the host's printed output and `server.Output`. The comparison is exactly the ordinal string equality `Assert.Equal` performed, so no check is loosened. The `Assert.False(Loading)` checks and the input-field checks stay as they are.

Take the duplicate-registration step, where the server wrongly accepts the address again. Today the failure reads as expected "….@example.com is already registered." against actual "Thank you, … is registered.". With the helper, the same mismatch also shows what the host printed around the submit, and what the registration server logged for both requests. That is where a missed uniqueness check or a mangled "+" in the escaped address would show up.

The dead-port tests go through the same helper. For them, the shared server's output is mostly noise, but it is labelled and costs nothing. For `EmptyAddressIsNotSent`, the host output is what matters. If validation were skipped, the printed text would probably show the failed request attempt.

`UnreadableReplyShowsServerError` has its own blind spot. The fake listener runs in an unawaited `Task.Run`. If no request arrives, `AcceptTcpClient` throws once `listener.Stop()` runs, and that exception is never observed. A "Server Error" failure then cannot distinguish "request sent, reply mis-parsed" from "request never sent". I capture the first request line before skipping the remaining headers, and I append it, or "no request", to the printed text passed to `ExpectMessage`. The skip loop still stops at the first empty or null line, so the listener's behaviour toward the client is unchanged. The local is written on the task's thread and read after the one-second wait. That ordering is informal, but good enough for a diagnostic string that never decides pass or fail.

Some edge cases need care. The request line can be null if the client connects and closes at once, and that also prints as "no request", which is accurate enough. `Output` takes the lock only to copy, so calling it from a failing assertion cannot deadlock with the readers. In `Dispose`, `Kill` ends the streams, and the null records are ignored.

No existing assertion changes its verdict. For a sanity check, a passing run produces the same messages and the same final states. A deliberately broken expectation, such as expecting "Server Error" while the form shows "Please Enter Email Address", should fail with a message that contains both strings and the labelled host and server sections.

@@ -22,6 +22,18 @@
 public sealed class RegisterServer : IDisposable
 {
 	readonly Process process;
+	readonly StringBuilder output = new StringBuilder();
+
+	/// <summary>Everything the server has printed so far on standard output and standard error.</summary>
+	public string Output { get { lock (output) return output.ToString(); } }
+
+	void Record(string line)
+	{
+		// Null marks the end of a stream.
+		if (line != null)
+			lock (output)
+				output.AppendLine(line);
+	}
 	/// <summary>
 	/// Field initializers run before the constructor body, so the port is chosen before the process
 	/// is started with it.
@@ -31,15 +43,23 @@
 	public RegisterServer()
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "RegisterServer.dll");
-		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + Port) { RedirectStandardOutput = true, UseShellExecute = false });
-		// Standard output is redirected, so it is read asynchronously and discarded to keep the
-		// pipe drained.
-		process.OutputDataReceived += (s, e) => { };
+		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + Port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+		// Both output streams are redirected, so they are read asynchronously and kept, which also
+		// keeps the pipes drained; failure messages quote what the server printed.
+		process.OutputDataReceived += (s, e) => Record(e.Data);
+		process.ErrorDataReceived += (s, e) => Record(e.Data);
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		// Polls up to 200 times with 100 ms pauses, about 20 seconds, until a TCP connect
-		// succeeds.
+		// succeeds or the process exits.
 		for (int tries = 0; tries < 200; tries++)
 		{
+			if (process.HasExited)
+			{
+				// Waiting again lets the asynchronous readers reach the end of both streams.
+				process.WaitForExit();
+				throw new InvalidOperationException("the registration server exited with code " + process.ExitCode + " before accepting connections; it printed:\n" + Output);
+			}
 			try
 			{
 				using (new TcpClient("127.0.0.1", Port))
@@ -50,7 +70,7 @@
 				Thread.Sleep(100);
 			}
 		}
-		throw new TimeoutException("the registration server did not start");
+		throw new TimeoutException("the registration server did not accept connections on port " + Port + " within about 20 seconds; it printed:\n" + Output);
 	}
 
 	public static int FreePort()
@@ -88,14 +108,22 @@
 	string Message { get { return host.Find("requiredfieldForLogin").GetComponent<Text>().text; } }
 	bool Loading { get { return host.Find("Loadingbar").activeSelf; } }
 
+	/// <summary>Checks the form message and, on a mismatch, reports what the host and the server printed.</summary>
+	void ExpectMessage(string expected, string printed)
+	{
+		string actual = Message;
+		Assert.True(expected == actual, "expected the message \"" + expected + "\" but the form shows \"" + actual + "\"\nhost printed:\n" + printed + "\nregistration server printed:\n" + server.Output);
+	}
+
+	/// <summary>Fills in and submits the form, returning what the host printed for the click and the wait.</summary>
 	string Submit(string email, string code)
 	{
 		host.Run("type EmailAddress " + email);
 		host.Run("type ReferralCode " + code);
-		host.Run("click RegistrationForm Email_Address");
+		string clicked = host.Run("click RegistrationForm Email_Address");
 		// The loading bar must show right after the click unless the address was empty.
-		Assert.True(Loading || email == "");
-		return host.Run("wait 1");
+		Assert.True(Loading || email == "", "the loading bar did not show after submitting \"" + email + "\"; host printed:\n" + clicked);
+		return clicked + host.Run("wait 1");
 	}
 
 	[Fact]
@@ -104,15 +132,13 @@
 		// The Guid keeps the address new on every run; the "+" and the space in "R 12" exercise
 		// escaping.
 		string email = "reader+" + Guid.NewGuid().ToString("N") + "@example.com";
-		Submit(email, "R 12");
-		Assert.Equal("Thank you, " + email + " is registered.", Message);
+		ExpectMessage("Thank you, " + email + " is registered.", Submit(email, "R 12"));
 		Assert.False(Loading);
 		Assert.Equal("", host.Find("EmailAddress").GetComponent<InputField>().text);
 		Assert.Equal("", host.Find("ReferralCode").GetComponent<InputField>().text);
 
 		// Repeating the same address must be rejected by the server.
-		Submit(email, "R12");
-		Assert.Equal(email + " is already registered.", Message);
+		ExpectMessage(email + " is already registered.", Submit(email, "R12"));
 	}
 
 	[Fact]
@@ -121,8 +147,7 @@
 		// Nothing listens on a just-released port, so the expected message shows that validation
 		// ran instead of a request.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + RegisterServer.FreePort());
-		Submit("", "R12");
-		Assert.Equal("Please Enter Email Address", Message);
+		ExpectMessage("Please Enter Email Address", Submit("", "R12"));
 		Assert.False(Loading);
 	}
 
@@ -130,8 +155,7 @@
 	public void UnreachableServerShowsServerError()
 	{
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + RegisterServer.FreePort());
-		Submit("reader@example.com", "R12");
-		Assert.Equal("Server Error", Message);
+		ExpectMessage("Server Error", Submit("reader@example.com", "R12"));
 		Assert.False(Loading);
 	}
 
@@ -142,23 +166,29 @@
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		// The request line the listener received, or null if no request arrived.
+		string requested = null;
 		Task.Run(() =>
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
 			{
 				StreamReader reader = new StreamReader(stream);
-				// Skips the request headers up to the blank line; the request body is never read.
-				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				// Keeps the request line for the failure message, then skips the remaining request
+				// headers up to the blank line; the request body is never read.
+				requested = reader.ReadLine();
+				string line = requested;
+				while (!string.IsNullOrEmpty(line))
+					line = reader.ReadLine();
 				// Content-Length counts UTF-8 bytes, not characters.
 				byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write(reply, 0, reply.Length);
 			}
 		});
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		Submit("reader@example.com", "R12");
+		string printed = Submit("reader@example.com", "R12");
 		listener.Stop();
-		Assert.Equal("Server Error", Message);
+		ExpectMessage("Server Error", printed + "\nthe one-shot listener received: " + (requested ?? "no request"));
 		Assert.False(Loading);
 	}
 
